Pressing a collapse button is a one-way trip. One end of the grid goes to zero, the other end gets one star, and the sizes both had before are lost. The user can only drag the splitter back by hand, and pressing the button again changes nothing.

Please add an opt-in setting, RestoreWhenCollapsed, for use in XAML. With it on, firing the action while its side is collapsed should bring both ends back to the sizes they had before it collapsed them. A side at zero that the action never collapsed stays shut. Without the setting, behaviour must not change.

The action has one outcome per Direction. For Dock.Left it writes a zero GridLength to the first column and one star to the last; the other three directions do the same with their own pair of ends. Nothing reads the widths or heights before they are overwritten, so once a side is collapsed the grid no longer knows how wide it was. Firing again writes the same two values over themselves, which is why a second press does nothing useful.

Take a grid with a first column of 200 pixels, an Auto column for the splitter and a last column of 2*. Under the present lines, Dock.Left turns that into 0, Auto, 1*, and every later press leaves 0, Auto, 1*. The 200 and the 2* are both gone. With the setting on, the first press gives the same 0, Auto, 1*, but the action remembers 200 and 2*, and the second press puts back 200, Auto, 2*. A third press collapses again, and so on.

Both ends have to be remembered, not only the one that collapses. If I restored only the 200, the last column would keep 1* where it had 2*. With a single star column that looks the same, but if the middle is a star column too, or if the last column had a fixed pixel width, the layout would come back different from what the user had. Since the action overwrites two sizes, it should give two sizes back.

The setting has to be opt-in. Existing XAML may pair two buttons on one splitter, one per direction, and rely on a repeated press being harmless. A plain bool property next to Direction defaults to false, and with it off the code goes straight to the two assignments it makes today, in the same order. The alternative of a second action that only restores would need to share the remembered sizes with the first, which is much more machinery for the same button press.

The next question is how to tell that a side is collapsed. A private flag flipped on each press is tempting but wrong: after collapsing, the user can drag the splitter open, and a flag would then make the next press restore sizes when the user expects a collapse. Reading the current size answers the question truthfully. If the end is not at zero, the press collapses it and records what it finds at that moment, so a width chosen by dragging is what comes back later.

I compare GridLength.Value with zero instead of comparing against a zero pixel length. A splitter dragged fully shut between star-sized columns probably leaves 0* and not 0 pixels, and both look equally closed to the user. An Auto length reports a Value of 1, so an Auto end is correctly treated as open and is recorded and restored as Auto, because the whole GridLength is kept and not only its number.

A side that is already at zero when the action has recorded nothing for it needs a decision. There is no earlier size to return to, and inventing a default width would be a guess about someone else's layout. So it stays collapsed, and the zero is not recorded either; otherwise the next press would solemnly restore nothing to the collapsed end while moving the opposite end back and forth. The remembered sizes are kept after a restore, so a side that is later dragged shut can still be reopened by the button.

The remembered sizes must belong to the definition they came from. Direction has a public setter, so one action could collapse the first column and later be pointed at the last. I therefore keep a reference to the collapsed definition with the two sizes and restore only when it is the same object. That reference also serves as the sign that something has been recorded, so no separate flag is needed.

Repeating this logic in four switch cases would be poor. ColumnDefinition and RowDefinition share the DefinitionBase base class, and both sizes are dependency properties of type GridLength, so one helper can take the end to collapse, the opposite end and either WidthProperty or HeightProperty. Each case then states only which end collapses and along which axis. Setting through SetValue is equivalent to the property setters used now. With an empty collection the definitions are null, and the call still fails with the same NullReferenceException as today; I leave that alone.

The single-column grid keeps its odd result. Both variables point to one column, the zero is written first and the star last, so the column ends at 1*. With the setting on, the next press sees a Value of 1, finds nothing collapsed and does the same again. That is worth a few words in the existing comment, since someone turning the setting on there would otherwise wonder why nothing toggles.

Two buttons with opposite directions on one grid deserve a thought. From 200, Auto, 2*, pressing left and then right gives 1*, Auto, 0. Pressing left again collapses the first column and records 1* and 0, so one more press returns to the right side being shut and not to the original 200. That is consistent with the promise: each restore undoes the collapse that this action made last. Sharing sizes between actions would be a larger feature, and I do not attempt it here.

A test should pin down the default first: two invocations with the setting off leave 0 and 1*. With it on, it should check 200 and 2* returning after the second press, the same for rows, an Auto end, a width changed between presses so that the new width is the one that comes back, and a side that starts at zero and remains there. A change of Direction between two presses should collapse the new side and not apply sizes recorded for the old one.

@@ -4,6 +4,8 @@
  * side of that grid according to Direction. Collapsing sets the first or last column (Left/Right)
  * or row (Top/Bottom) to zero and gives the opposite end one star, so it takes all remaining
  * space. Only the first and last definitions change, so any middle column or row keeps its size.
+ * With RestoreWhenCollapsed set, firing the action while that side is collapsed puts both ends back
+ * to the sizes they had before this action collapsed it.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,12 @@
     /// </summary>
     public class CollapseAction : TriggerAction<Button>
     {
+        // The definition this action last collapsed, with the sizes that it and the opposite end
+        // had just before. The target is null until something has been recorded.
+        private DefinitionBase _restoreTarget;
+        private GridLength _restoreSize;
+        private GridLength _restoreOppositeSize;
+
         /// <summary>
         /// Gets or sets the direction.
         /// </summary>
@@ -28,8 +36,19 @@
         public Dock Direction { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether firing the action while its side is collapsed
+        /// restores the sizes from before the collapse. A side at zero that this action never
+        /// collapsed stays collapsed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to restore a collapsed side; <c>false</c>, the default, to always collapse.
+        /// </value>
+        public bool RestoreWhenCollapsed { get; set; }
+
+        /// <summary>
         /// Nothing happens when the button has no GridSplitter ancestor or the splitter has no Grid
-        /// ancestor, and the trigger parameter is not used.
+        /// ancestor, and the trigger parameter is not used. Otherwise the side is collapsed, or
+        /// restored if <see cref="RestoreWhenCollapsed"/> allows it.
         /// </summary>
         protected override void Invoke(object parameter)
         {
@@ -55,7 +74,7 @@
         {
             // These return null when the grid has no columns or rows. With a single column, both
             // variables refer to it, so the later star assignment wins: Dock.Left leaves that
-            // column at 1*.
+            // column at 1*, and RestoreWhenCollapsed never finds it collapsed afterwards.
             var columnLeft = grid.ColumnDefinitions.FirstOrDefault();
             var columnRight = grid.ColumnDefinitions.LastOrDefault();
             var rowTop = grid.RowDefinitions.FirstOrDefault();
@@ -64,24 +83,51 @@
             switch (Direction)
             {
                 case Dock.Left:
-                    columnLeft.Width = new GridLength(0);
-                    columnRight.Width = new GridLength(1, GridUnitType.Star);
+                    CollapseOrRestore(columnLeft, columnRight, ColumnDefinition.WidthProperty);
                     break;
                 case Dock.Right:
-                    columnRight.Width = new GridLength(0);
-                    columnLeft.Width = new GridLength(1, GridUnitType.Star);
+                    CollapseOrRestore(columnRight, columnLeft, ColumnDefinition.WidthProperty);
                     break;
                 case Dock.Top:
-                    rowTop.Height = new GridLength(0);
-                    rowBottom.Height = new GridLength(1, GridUnitType.Star);
+                    CollapseOrRestore(rowTop, rowBottom, RowDefinition.HeightProperty);
                     break;
                 case Dock.Bottom:
-                    rowBottom.Height = new GridLength(0);
-                    rowTop.Height = new GridLength(1, GridUnitType.Star);
+                    CollapseOrRestore(rowBottom, rowTop, RowDefinition.HeightProperty);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Collapses one end of the grid and gives the opposite end the remaining space, or puts
+        /// both ends back if <see cref="RestoreWhenCollapsed"/> is set and the end is collapsed.
+        /// </summary>
+        /// <param name="target">The definition to collapse.</param>
+        /// <param name="opposite">The definition at the opposite end.</param>
+        /// <param name="sizeProperty">The width or height property of both definitions.</param>
+        private void CollapseOrRestore(DefinitionBase target, DefinitionBase opposite, DependencyProperty sizeProperty)
+        {
+            if (RestoreWhenCollapsed)
+            {
+                // Zero pixels and zero stars both count as collapsed; Auto has a value of 1.
+                var size = (GridLength)target.GetValue(sizeProperty);
+                if (size.Value != 0)
+                {
+                    _restoreTarget = target;
+                    _restoreSize = size;
+                    _restoreOppositeSize = (GridLength)opposite.GetValue(sizeProperty);
+                }
+                else if (target == _restoreTarget)
+                {
+                    target.SetValue(sizeProperty, _restoreSize);
+                    opposite.SetValue(sizeProperty, _restoreOppositeSize);
+                    return;
+                }
+            }
+
+            target.SetValue(sizeProperty, new GridLength(0));
+            opposite.SetValue(sizeProperty, new GridLength(1, GridUnitType.Star));
         }
 
         /// <summary>
